The language list already carries the short legacy code of each language, such as "NL", "CAN" or "SPA". The older wizard and settings data is keyed by these codes. Today we can only look a language up by its modern code or its name. Code that reads legacy data therefore has to scan the list by hand to turn a legacy code back into a language.

We need a lookup by legacy code that behaves like the existing lookups. It should also be impossible for two languages to share a legacy code, so a lookup can never be ambiguous.

Right now `Languages` has two lookups, `GetLanguage` for the modern code and `GetLanguageFromName` for the name. Both go through `All.Single`, so they return the one matching language or throw. Each language also gets a legacy code through `Create`, and `LegacyCode` is read elsewhere in the program. The wizard conversion, for example, passes `Languages.EnglishUS.LegacyCode` to the old wizard loader. So going from a language to its legacy code is easy. Going the other way has no helper, and every caller that reads old data keyed by "F", "CAN" or "SPA" would need its own query over `All`.

I want a third lookup that sits next to the other two and has the same contract: `Single` over `All`, comparing `LegacyCode` exactly. I could make it forgiving, with a case-insensitive compare or a null result for unknown codes. That would make it unlike its siblings, and a silent null is the kind of thing the file already avoids by throwing. Callers who already know how `GetLanguage` behaves should get no surprises.

There is a catch. `Single` throws both when nothing matches and when more than one language matches. With the modern codes and names, duplicates would be an obvious typo. Legacy codes are short, upper-case abbreviations that were not chosen consistently ("F" against "FR"-style codes, "SPA", "CAN"). It is easy to add a new language later whose legacy code collides with an old one. The failure would then appear only at lookup time, far from the cause.

So `Create` will check, before it builds the language, whether any entry already in `List` has the same legacy code. If one does, it throws `InvalidOperationException` with the code in the message. Because `Create` runs from the static field initializers, that surfaces as a type initialization failure the first time `Languages` is touched. That is loud and immediate, which is what I want for a mistake in a fixed table. The check only needs `Any` from `System.Linq`, which is already imported. Naming the exception type needs `using System;`.

I checked the current table. The legacy codes US, UK, NL, F, CAN, D, DA, J, IT, SPA, TU, PL, RU, AR and CN are all distinct, so the new check changes nothing for today's languages. The check runs while `List` is still being filled and before `All` has ever been read, so the cached `Array` is unaffected. The static-order rule in the header comment still holds, and it matters more now, because `Create` reads `List` as well as adding to it. I am not adding the same guard for code or name, since nothing new depends on them. That keeps the change to its one purpose.

Some examples under the new lines. `GetLanguageFromLegacyCode("CAN")` returns `FrenchCA`, and `GetLanguageFromLegacyCode("SPA")` returns `Spanish`. Today the same answer needs something like `All.Single(x => x.LegacyCode == "CAN")` written at each call site. Asking for "can" or "XX" throws from `Single`, just as `GetLanguage("xx")` does now. Adding a language with legacy code "NL" would make `Create` throw instead of leaving `GetLanguageFromLegacyCode("NL")` to blow up later.

The header comment needs to mention the third lookup and the uniqueness rule. A test should cover three things. First, a round trip through `LegacyCode` returns the same instance for every member of `All`. Second, an unknown legacy code throws. Third, legacy codes are distinct across `All`, which guards the table itself.

@@ -3,9 +3,12 @@
  * prefixes its name with KeyPrefix to form its translation key and adds it to List. Static
  * initializers run in textual order, so List and Array must stay declared above the language
  * fields, or Create would find List null. All copies List into an array on first use and reuses
- * it. The lookups by code or name use Single, so they throw when no language, or more than one,
- * matches.
+ * it. The lookups by code, name or legacy code use Single, so they throw when no language, or more
+ * than one, matches. Create rejects a legacy code that an earlier language already uses, so a
+ * legacy code read from old settings or wizard data always maps back to exactly one language.
+ * Because Create now reads List as well as adding to it, the ordering rule above matters twice.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -36,8 +39,21 @@
             return All.Single(x => x.Name == name);
         }
 
+        // Reverse of Language.LegacyCode, for reading data written with the old short codes.
+        // Example: GetLanguageFromLegacyCode("CAN") gives FrenchCA.
+        public static Language GetLanguageFromLegacyCode(string legacyCode)
+        {
+            return All.Single(x => x.LegacyCode == legacyCode);
+        }
+
         private static Language Create(string name, string text, string code, string legacyCode, string baseName)
         {
+            // Legacy codes must stay unique, or GetLanguageFromLegacyCode could not tell them apart.
+            if (List.Any(x => x.LegacyCode == legacyCode))
+            {
+                throw new InvalidOperationException("Legacy code " + legacyCode + " is already used by another language.");
+            }
+
             // Example: Create("Dutch", ...) gives the key "Languages.Dutch".
             Language language = new Language(KeyPrefix + name, text, code, legacyCode, baseName);
             List.Add(language);
@@ -45,6 +61,7 @@
             return language;
         }
 
+        // The fourth argument is the legacy code; each one may be used by a single language only.
         public static readonly Language EnglishUS = Create("EnglishUS", "English (US)", "en-US", "US", null);
         public static readonly Language EnglishUK = Create("EnglishUK", "English (UK)", "en-UK", "UK", null);
         public static readonly Language Dutch = Create("Dutch", "Dutch", "nl", "NL", null);
